Saving with documents spread over several spreadsheet names misbehaves. The objects of every table are uploaded as soon as the first table answers its creation request, so the other tables may not exist yet when their rows are sent. The save is then reported as finished, with `SheetsHelper.busy` cleared, after the first object upload answers, while the uploads for the other tables are still in flight.

A save should upload objects only once every table it asked for has answered. It should report completion only once every table's upload has answered. Single-table saves must behave exactly as they do now.

The save path sends one CreateTable request per entry in tablesAndHeaders, so a save touching two spreadsheet names, say "Texts" and "Units", fires two independent requests. handleDriveResponse reacts to the first createSpreadSheet response whose arrival finds objectsCreatedForSave false. It flips the flag and calls createObjectsInAllSheets. That method loops over every entry of tablesAndDocuments and sends a CreateObjects request for each table, including tables whose CreateTable request has not been answered yet. The flag then swallows the later createSpreadSheet responses, so nothing ever waits for them.

The completion signal has the same shape of problem. The createObjects branch sets SheetsHelper.busy to false unconditionally. With two tables there are two CreateObjects requests, and the first response already declares the save over while the second upload is still pending. Anything that gates on busy, such as a menu action that starts loadAll right after a save, can start while data is still being written.

The root cause is that the code tracks the save as a single yes/no event, when it is really a fan-out of N requests followed by a second fan-out of N requests. I want the control to know how many answers it is still waiting for in each phase.

I considered making the upload per table, so each createSpreadSheet response would trigger a CreateObjects for just that table. That would need to know which table a response belongs to, and nothing in handleDriveResponse reads that from the container today. Guessing at a field of the Drive container is worse than counting. Counting keeps the set of requests exactly as it is now and only changes when they are sent.

So I keep objectsCreatedForSave, which still guarantees one upload per save, and add three private members. pendingTableAnswers holds the number of CreateTable requests not yet answered. anyTableCreatedForSave records whether at least one table was newly created. pendingObjectCreations counts the CreateObjects requests still outstanding. All of them are reset next to the existing objectsCreatedForSave reset in createTablesAndUpdateOrCreateObjects. pendingTableAnswers is then set to tablesAndHeaders.Count just before the CreateTable loop. It has to be set before the first request goes out, so a fast answer cannot find a zero counter. createObjectsInAllSheets sets pendingObjectCreations to tablesAndDocuments.Count before its loop, for the same reason. Both dictionaries share their keys, because every document lands in both under its spreadSheetName.

A table can answer in two ways. A new table comes back as a createSpreadSheet response. A table that already exists probably comes back through the error callback with the text "A sheet with that name already exists.". The program wires Drive.errorResponseCallback to debugGetInfo and Drive.responseCallback to handleDriveResponse, so both paths reach this class. If I only counted createSpreadSheet responses, a save mixing one new and one existing table would never reach zero and would never upload. Today that case uploads to both tables on the first createSpreadSheet. So a shared helper, onTableAnswered, decrements the table counter without going below zero. It uploads once the counter is zero, at least one table was created, and the save has not uploaded yet.

The "at least one created" condition preserves today's outcome when every table already exists. In that case no createSpreadSheet ever arrives, nothing is uploaded from this path, and busy stays set exactly as debugGetInfo leaves it now.

debugGetInfo gets the bookkeeping for both phases. While tables are pending, any error message answers one CreateTable request, because those are the only requests this control has in flight at that point, so it calls onTableAnswered. I count other errors too, not just the existing-sheet text. Otherwise a single failed table would block the upload to the others forever, whereas today the others still get their objects. Outside the table phase, an error while uploads are pending decrements pendingObjectCreations, so later successful createObjects responses still bring the count to zero. The busy rule itself stays literally the same: the existing-sheet message leaves it set and any other text clears it.

The createObjects branch now decrements pendingObjectCreations when it is positive and clears busy only when the count is zero. A createObjects response that arrives while nothing is pending, for instance outside a save, still clears busy as it does today. That keeps single-table saves identical: one CreateTable, one createSpreadSheet, one CreateObjects, one createObjects, and then busy goes false.

The createSpreadSheet branch loses its !objectsCreatedForSave condition in the if. The guard moves into onTableAnswered, because every createSpreadSheet response must now be counted even after the flag is set. A createSpreadSheet response with no save pending finds the counter already at zero and still uploads once, as the old code would have for the first such response.

For the two-table example, today's sequence runs like this. CreateTable(Texts) and CreateTable(Units) go out. The Texts createSpreadSheet triggers CreateObjects for both Texts and Units, and the Units table may not exist yet. The first createObjects response sets busy to false. With the new lines, pendingTableAnswers starts at 2. The Texts response brings it to 1 and uploads nothing. The Units response brings it to 0 and sends both CreateObjects requests with pendingObjectCreations at 2. The first createObjects response brings that to 1 and busy stays true. The second brings it to 0 and busy becomes false. If Units already existed, its existing-sheet message does the second decrement instead, the same two uploads go out, and busy stays set through that message as before.

One edge remains. A non-existing-sheet error can be the last table answer, for example when the second table fails for another reason. In that case onTableAnswered starts the upload and then debugGetInfo clears busy while the uploads are in flight. That matches today's rule that such errors clear busy, and the later createObjects responses simply count down to zero again, so I leave it.

Several comments become false and need mending. The file header says busy is cleared when objects have been created, and it now needs "every table". The objectsCreatedForSave doc still says it is set on the first createSpreadSheet response. The createObjectsInAllSheets summary should mention that it records how many answers to wait for.

A test should pin down several cases. A save over two spreadsheet names must not call CreateObjects until both table answers arrive, and busy must stay true after the first createObjects response and become false after the second. A single-table save must produce the same request and busy sequence as before. A mixed save with one existing-sheet notice must still upload both tables once. An all-existing save must upload nothing from this path.

@@ -1,9 +1,11 @@
 /*
  * Asset that writes game data documents to a Google spreadsheet and reads them back through the
  * Drive helper. saveAll and loadAll set SheetsHelper.busy and send the first request;
- * handleDriveResponse then continues the exchange according to the response's query type. busy is
- * cleared when objects have been created, when tables have been loaded, or by debugGetInfo for any
- * message except the existing-sheet notice. Saving builds header lists per spreadsheet name by
+ * handleDriveResponse then continues the exchange according to the response's query type. Objects
+ * are uploaded once every table of a save has answered its CreateTable request. busy is cleared
+ * when the objects of every table have been created, when tables have been loaded, or by
+ * debugGetInfo for any message except the existing-sheet notice. Saving builds header lists per
+ * spreadsheet name by
  * reflecting over each document's public array fields and the DataAbstract subclasses, then
  * creates the tables. Loading passes each returned payload to every document whose spreadSheetName
  * matches the payload's objType.
@@ -45,9 +47,24 @@
         public TargetSpreadSheet currentSpreadSheet;
         /// <summary>
         /// Allows only one object upload per save: it is reset when the tables are rebuilt and set
-        /// on the first createSpreadSheet response.
+        /// once every table of the save has answered its CreateTable request.
         /// </summary>
         private bool objectsCreatedForSave;
+        /// <summary>
+        /// Number of CreateTable requests of the current save that have not been answered yet,
+        /// either by a createSpreadSheet response or by an error message.
+        /// </summary>
+        private int pendingTableAnswers;
+        /// <summary>
+        /// Set when at least one table of the current save was newly created; objects are only
+        /// uploaded from the table answers in that case.
+        /// </summary>
+        private bool anyTableCreatedForSave;
+        /// <summary>
+        /// Number of CreateObjects requests still waiting for an answer; busy is cleared by the
+        /// createObjects responses only when it reaches zero.
+        /// </summary>
+        private int pendingObjectCreations;
 
         public void loadAll()
         {
@@ -72,8 +89,16 @@
 
             if (dataContainer.QueryType == Drive.QueryType.createObjects)
             {
-                SheetsHelper.busy = false; 
-                
+                // Each table of a save gets its own CreateObjects request, so busy is cleared only
+                // when the last of them has answered.
+                if (pendingObjectCreations > 0)
+                {
+                    pendingObjectCreations--;
+                }
+                if (pendingObjectCreations == 0)
+                {
+                    SheetsHelper.busy = false;
+                }
             }
             if (dataContainer.QueryType == Drive.QueryType.getSpreadSheetSheets)
             {
@@ -81,11 +106,12 @@
                 
             }
 
-            if (dataContainer.QueryType == Drive.QueryType.createSpreadSheet && !objectsCreatedForSave)
-            {
-                objectsCreatedForSave = true;
-                createObjectsInAllSheets();
-                
+            if (dataContainer.QueryType == Drive.QueryType.createSpreadSheet)
+            {
+                // A newly created table answers one CreateTable request; the upload waits for the
+                // remaining tables of the save.
+                anyTableCreatedForSave = true;
+                onTableAnswered();
             }
 
             if (dataContainer.QueryType == Drive.QueryType.getAllObjectsForTable)
@@ -115,6 +141,17 @@
         }
         public void debugGetInfo(string info)
         { 
+            // While the tables of a save are pending, every message answers one CreateTable
+            // request; while uploads are pending, it answers one CreateObjects request.
+            if (pendingTableAnswers > 0)
+            {
+                onTableAnswered();
+            }
+            else if (pendingObjectCreations > 0)
+            {
+                pendingObjectCreations--;
+            }
+
             // The existing-sheet message leaves busy set; any other text clears it.
             if (info != "A sheet with that name already exists.")
             {
@@ -122,6 +159,24 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Counts one answered CreateTable request and uploads the objects of every table once all
+        /// tables of the save have answered and at least one of them was newly created.
+        /// </summary>
+        void onTableAnswered()
+        {
+            if (pendingTableAnswers > 0)
+            {
+                pendingTableAnswers--;
+            }
+
+            if (pendingTableAnswers == 0 && anyTableCreatedForSave && !objectsCreatedForSave)
+            {
+                objectsCreatedForSave = true;
+                createObjectsInAllSheets();
+            }
         }
         public void loadCurrentSpreadSheetID()
         {
@@ -174,6 +229,9 @@
             tablesAndHeaders.Clear();
             tablesAndDocuments.Clear();
             objectsCreatedForSave = false;
+            anyTableCreatedForSave = false;
+            pendingTableAnswers = 0;
+            pendingObjectCreations = 0;
             // Activator.CreateInstance needs a parameterless constructor on each concrete
             // DataAbstract subclass in that assembly and throws for any subclass without one.
             var types = typeof(DataAbstract).Assembly.GetTypes().Where(t => t.IsSubclassOf(
@@ -306,6 +364,8 @@
             
 
             // One CreateTable request is sent per table name, using the merged headers as columns.
+            // The count is set before sending so that no answer can arrive before it is known.
+            pendingTableAnswers = tablesAndHeaders.Count;
             foreach (var pair in tablesAndHeaders)
             {
                 Drive.CreateTable(pair.Value.ToArray(),pair.Key);
@@ -325,10 +385,12 @@
         /// <summary>
         /// Builds one {"array":[...]} body per table by joining every serialized object of every
         /// document in that table. It then removes one trailing character before closing with ]},
-        /// and sends one CreateObjects request per table.
+        /// and sends one CreateObjects request per table. The number of requests is recorded first
+        /// so that busy is cleared only after every table's upload has answered.
         /// </summary>
         void createObjectsInAllSheets()
         {
+            pendingObjectCreations = tablesAndDocuments.Count;
             foreach (var pair in tablesAndDocuments)
             {
                 var serial = "{\"array\":[";
